The chat list builds one row per message, keeps every row in a dictionary for the life of the adapter, and never uses the convertView the list view offers. So memory grows with every message ever shown. A message whose fields change after its first display keeps showing the old text. The same message object at two positions would be handed the same view twice. The adapter should follow the usual recycling pattern, with sent and received rows as separate kinds, so each row always shows the message at its position.

Today GetView looks the message up in a Dictionary<MessageDto, View> before anything else. On a hit it returns the stored view untouched. On a miss it inflates messagebuble, fills a ChatViewHolder, stores the view under the message, and then builds the bubble. The convertView parameter is never read. The holder is written to view.Tag but never read back, because the dictionary makes it redundant. So the adapter has the pieces of the standard ListView idiom (a view holder on the Tag) wired into a private cache that does the list view's recycling job badly.

That cache causes three concrete problems. First, it only grows. No entry is ever removed, so a long conversation keeps one fully inflated bubble per message alive for as long as the activity holds the adapter, whether or not the row is on screen. Second, a row is frozen at its first rendering. If a MessageDto's Body is changed after the row was built and the activity calls NotifyDataSetChanged, GetView returns the cached view and the old text stays. Third, the key is the message object, probably compared by reference. If the same instance appears at two positions, both positions get the same View, and one view cannot sit in two places in a ListView.

There is also a subtler one. Icon visibility depends on the position, because the icon is hidden at position 0, but the cache is keyed by message. So the value computed on first render sticks even if the message later sits at a different index. That cannot happen with Add appending at the end, but nothing in GetView guarantees it.

I want the idiomatic shape instead. Build a row only when convertView is null, keep the looked-up views in the ChatViewHolder on the Tag, and fill every row for the message at its position on every call. Rows differ structurally: a sent row has sentbuble added into BubbleDynamicLayout and right gravity on BubbleRootLayout, while a received row has receivedbuble and left gravity. So I report two view types through ViewTypeCount and GetItemViewType. The list view then only hands back a recycled row of the same kind, and the bubble never has to be torn out and re-inflated. The other option the code suggests is to call RemoveAllViews on BubbleDynamicLayout and re-add the right bubble on each bind. That throws away most of the benefit of recycling and re-runs the messageBody lookup every time, so view types are the better fit.

To keep the moved lines readable I split GetView into three parts. GetView itself becomes: take the item, use convertView or create a row, bind it, return it. CreateRow(bool isOwnMessage) keeps the existing inflation code almost as it stands: messagebuble inflated with a null parent as before, SetOnClickListener(null), the four FindViewById lookups, the Tag assignment, and the sent/received branch. It now also finds messageBody once, stores it on the holder, and sets LinkMovementMethod there, since that setting belongs to the view and not to the message. BindRow(holder, item, position) sets ChatMessage, the body text and the icon visibility. Those are the only things that vary from message to message.

The sender test, item.CreatedBy == Global.CurrentUser.Username, currently appears twice in GetView, once negated. GetItemViewType needs it too. I pull it into a small static IsOwnMessage so the view type and the bind can never disagree about which bubble a message gets. The comparison itself stays identical, including its ordinal string equality.

The old sent branch set BubbleIcon to Gone, and the code at the bottom then overrode it. That first assignment is dead, and in CreateRow it would be wrong anyway, because the visibility belongs to the bind. I drop it. The bottom rule stays exactly as it was: visible only when previousMessage is not null and the message is not our own, otherwise Gone. I keep previousMessage as position > 0 ? _itemsSource[position - 1] : null, so a null entry at the previous index still hides the icon, as it does today. Its comment no longer refers to an earlier assignment it overrides, so I reword it but keep the 0 and 3 example.

Binding has to be complete now, because a recycled row carries the previous message's state. The body is the case that matters. Today an empty or null Body simply leaves the TextView as inflated. After recycling that would leave the last message's text on screen, so the empty case now sets the text to an empty string. For a freshly built row this differs from today only if the messageBody view has preset text in the layout, which is probably not the case. SetTextViewHtml's pre-N path also forces black text colour. That is the same on every call, so leftovers are harmless. LinkMovementMethod is set once per row, which is enough.

The headline case: a received message at position 3 with Body "hi". The user scrolls away and back, then the body is changed to "hello" and NotifyDataSetChanged is called. Under the present lines the dictionary returns the row built for "hi", and it keeps showing "hi". Under the new lines the list view offers a recycled received row (or none, and one is built), BindRow runs SetTextViewHtml with "hello", and the icon is Visible because position 3 has a non-null predecessor and the sender is someone else.

A second case checks recycling across messages. A received row last showing "hello" at position 3 is recycled for a received message at position 0 with an empty Body. Today that can't happen, since a fresh row would be inflated with an empty body and a hidden icon. With the new lines the recycled row gets its text cleared to an empty string and its icon set to Gone because position is 0. The visible result matches today's fresh row.

For callers nothing in the public surface changes. The constructor, GetItem returning the boxed position, GetItemId, Count and Add keep their signatures and results. The activity that builds the adapter from a List<MessageDto> and calls Add followed by a refresh still works unchanged. It now also sees edits to existing messages after a refresh, which is the point of the change. ChatViewHolder is internal to the assembly, so adding a BodyText property to it is safe. Its summary needs updating, because the holder is now actually read back from the Tag, and ChatMessage tracks whatever the row currently shows.

One assumption needs stating. Every convertView this adapter receives carries a ChatViewHolder, because rows only come from CreateRow. The list view clears its scrap views when the adapter is replaced, as happens when the activity assigns a new ChatAdapter. The cast of view.Tag is therefore safe. The view type assumes Global.CurrentUser does not change while rows are on screen. That is the same assumption the current sender test makes.

The file header and the removed dictionary's doc comment both describe the cache-and-no-recycling behaviour, so both must be rewritten. The dictionary field gives way to the two view-type constants. A test on a device or emulator should pin down four things. Changing a message's Body and refreshing shows the new text. Scrolling a long mixed conversation never shows a sent bubble on the left or stale body text on an empty message. The icon is hidden at position 0 and for our own messages. GetItemViewType returns different values for our own and other messages.

@@ -1,9 +1,10 @@
 /*
- * Supplies one chat-bubble row per message to a list view. Each message's view is inflated once,
- * cached by message object and returned from the cache on later calls, so convertView is not
- * reused. A message whose CreatedBy equals the current user's name gets a sent bubble aligned
- * right. Any other message gets a received bubble aligned left. Bodies are rendered from HTML with
- * clickable links, and Add appends to the shared source list without notifying the list view.
+ * Supplies one chat-bubble row per message to a list view. Rows are recycled through convertView:
+ * sent and received messages are separate view types, so a reused row already carries the right
+ * bubble and only its contents are refreshed for the message at its position. A message whose
+ * CreatedBy equals the current user's name gets a sent bubble aligned right. Any other message
+ * gets a received bubble aligned left. Bodies are rendered from HTML with clickable links, and Add
+ * appends to the shared source list without notifying the list view.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,11 @@
         private readonly LayoutInflater _inflater;
 
         /// <summary>
-        /// Built rows keyed by message object; only GetView adds entries and nothing removes them,
-        /// so each row lives as long as the adapter.
-        /// </summary>
-        private readonly Dictionary<MessageDto, View> _views = new Dictionary<MessageDto, View>();
+        /// View types reported to the list view; a row built for one type is only recycled for the
+        /// same type, so its bubble layout never has to be swapped.
+        /// </summary>
+        private const int SentViewType = 0;
+        private const int ReceivedViewType = 1;
 
         public ChatAdapter(Activity activity, List<MessageDto> itemsSource)
         {
@@ -59,17 +61,34 @@
         {
             var item = _itemsSource[position];
 
-            // A cached row is returned as first built, so later edits to that message object do
-            // not show.
-            if (_views.TryGetValue(item, out var view))
-            {
-                return view;
-            }
-
+            // A recycled row already carries the bubble for this view type, so only a missing row
+            // is built here; every row is then filled in for the message at this position.
+            var view = convertView ?? CreateRow(IsOwnMessage(item));
+            BindRow((ChatViewHolder)view.Tag, item, position);
+            return view;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Sent and received rows hold different bubble layouts, so each kind is recycled only
+            // into rows of the same kind.
+            return IsOwnMessage(_itemsSource[position]) ? SentViewType : ReceivedViewType;
+        }
+
+        private static bool IsOwnMessage(MessageDto message)
+        {
+            return message.CreatedBy == Global.CurrentUser.Username;
+        }
+
+        /// <summary>
+        /// Inflates a row with its sent or received bubble and keeps the looked-up views in a
+        /// holder on the row's Tag.
+        /// </summary>
+        private View CreateRow(bool isOwnMessage)
+        {
             var holder = new ChatViewHolder();
-            holder.ChatMessage = item;
-
-            view = _inflater.Inflate(Resource.Layout.messagebuble, null);
+
+            var view = _inflater.Inflate(Resource.Layout.messagebuble, null);
             view.SetOnClickListener(null);
 
             holder.BubbleRootLayout = (LinearLayout)view.FindViewById(Resource.Id.bubbleRootLayout);
@@ -79,13 +98,9 @@
 
             view.Tag = holder;
 
-            // Cached before it is filled in; the steps below keep modifying this same view object.
-            _views[item] = view;
-
             // Now add interior based on incoming or outgoing message
-            if (item.CreatedBy == Global.CurrentUser.Username)
-            {
-                holder.BubbleIcon.Visibility = ViewStates.Gone;
+            if (isOwnMessage)
+            {
 
                 // This message was sent by us, so let's create a basic chat bubble on the right
 
@@ -103,25 +118,44 @@
 
             // Looked up only after the bubble layout has been added, so a messageBody view inside
             // that bubble can be found; a null result leaves the body empty.
-            var bodyText = (TextView)view.FindViewById(Resource.Id.messageBody);
-            if (bodyText != null)
+            holder.BodyText = (TextView)view.FindViewById(Resource.Id.messageBody);
+            if (holder.BodyText != null)
             {
                 // LinkMovementMethod lets taps on link spans reach their click handlers.
-                bodyText.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+                holder.BodyText.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills a new or recycled row with the message at the given position. Everything that
+        /// varies by message is set on every call, so nothing from the row's previous message is
+        /// left behind.
+        /// </summary>
+        private void BindRow(ChatViewHolder holder, MessageDto item, int position)
+        {
+            holder.ChatMessage = item;
+
+            if (holder.BodyText != null)
+            {
                 if (!string.IsNullOrEmpty(item.Body))
                 {
-                    SetTextViewHtml(bodyText, item.Body);
+                    SetTextViewHtml(holder.BodyText, item.Body);
                 }
-            } 
-
+                else
+                {
+                    // A recycled row may still show the previous message's body.
+                    holder.BodyText.Text = string.Empty;
+                }
+            }
 
             // The message at position 0 has no predecessor, so it counts as null here.
             var previousMessage = position > 0 ? _itemsSource[position - 1] : null;
-            // This overrides the visibility set above: the icon shows only for another user's
-            // message that is not first. For example, another user's messages at positions 0 and 3
-            // give hidden and visible.
+            // The icon shows only for another user's message that is not first. For example,
+            // another user's messages at positions 0 and 3 give hidden and visible.
             if (previousMessage != null &&
-                item.CreatedBy != Global.CurrentUser.Username)
+                !IsOwnMessage(item))
             {
 
                 // Show profile picture
@@ -132,8 +166,6 @@
                 // Hide profile picture
                 holder.BubbleIcon.Visibility = ViewStates.Gone;
             }
-
-            return view;
         }
 
         /// <summary>
@@ -173,6 +205,8 @@
 
         public override int Count => _itemsSource.Count;
 
+        public override int ViewTypeCount => 2;
+
         /// <summary>
         /// Nothing here notifies the list view, so a caller needs NotifyDataSetChanged for the new
         /// message to appear.
@@ -184,8 +218,8 @@
     }
 
     /// <summary>
-    /// Stored on each row's Tag to keep the message and the bubble's inner views together with the
-    /// row.
+    /// Stored on each row's Tag so a recycled row brings back the bubble's inner views without
+    /// another lookup; ChatMessage is the message the row currently shows.
     /// </summary>
     class ChatViewHolder : Java.Lang.Object
     {
@@ -194,5 +228,6 @@
         public ImageView BubbleIcon { get; set; }
         public Android.Views.ViewGroup BubbleDynamicLayout { get; set; }
         public LinearLayout BubbleIntermediateLayout { get; set; }
+        public TextView BodyText { get; set; }
     }
 }
